Converting a file through the PDFCreator queue can hang for ever. `convertNextJob` keeps polling until a print job shows up. If the print verb never spools anything, nothing ever arrives: the file may have no printing program, or the default printer may not be PDFCreator. `printFile` likewise waits without limit for the printing program to exit, and some programs stay open after printing. The command-line converter has no outer timeout, so it simply never ends, and the COM queue is never released. Both waits should give up after a bounded, adjustable time, report this on the console and release the queue.

Today a conversion runs in two stages, and both can block without limit. `printFile` starts the file's "Print" verb and calls `process.WaitForExit()` with no argument. `convertNextJob` then sits in a `while (hasJob == false)` loop around `queue.WaitForJob(3)`, and the only way out is a job arriving or an exception. The comment above that loop says the manager's timeout aborts the thread, which is probably true for the transform manager that runs both calls on its own thread. The xlsx2pdf program calls `printFile()` and `convertNextJob()` directly with no outer timeout, so there nothing ever ends the wait.

The cause is that the code assumes the print verb always produces a job and the printing program always exits. Neither is guaranteed. The file type may have no print handler. The default printer may not be the PDFCreator printer. A program that hands printing to an already running instance may stay open. When no job arrives, the loop just prints "False" every three seconds for ever.

There is a second, quieter effect. The wait loop sits outside the `try`/`finally` that calls `queue.ReleaseCom()`. A process stuck in that loop never releases the queue, and neither does an exception thrown from `WaitForJob`.

I want one setting that bounds both waits. I will add a public field next to `FormatIndex`, in seconds, because that is how the existing fields are configured by callers. It defaults to 120 seconds, and zero or less means wait without limit, which is the old behaviour for anyone who needs it. A field with a default keeps every caller's assignment lines compiling unchanged. Callers that never touch it simply get the bound.

For `printFile`, the bounded wait is `process.WaitForExit(milliseconds)`. If the program has not exited in time, I log that and carry on rather than fail. The job is usually spooled long before a viewer closes, and `convertNextJob` still waits for the job itself, so continuing costs nothing. Seconds times 1000 can overflow `int` for very large settings. I compute it in `long` and clamp to `int.MaxValue`, which is effectively unbounded anyway. The comment that says it waits for the program to exit has to be corrected to describe the bound.

For `convertNextJob`, I move the polling into a small private helper that returns whether a job arrived. It keeps a `Stopwatch` (System.Diagnostics is already imported) and each round computes the remaining whole seconds as `TimeoutSeconds` minus the truncated elapsed seconds. It returns false once that reaches zero or less, and otherwise waits `min(3, remaining)` seconds with the same `queue.WaitForJob` call. It keeps printing `hasJob` after each wait, as now, so the console output for the normal path does not change.

I considered throwing a `TimeoutException` instead of returning. The transform manager runs `printFile`, `convertNextJob` and `_pdfCreator_eReady()` in one lambda on a plain thread, and an unhandled exception there would probably take down the whole process. That is worse than today. So on timeout the method writes a message naming the limit, converts nothing and returns the same `count` string it always returns. That string is the queue count read before waiting. Both callers ignore the return value. The transform manager will still call `_pdfCreator_eReady()` afterwards, and it probably has to check whether the target file exists. That still has to be checked on its side, but it already faces the same situation when `ConvertTo` fails and the exception is only written to the console.

The waiting now happens inside the existing `try`, so the `finally` releases the queue on every path: a completed conversion, a failed one, a timeout, or an exception from `WaitForJob`. The early `return count;` inside the `try` still runs the `finally`. The comment in the `finally` claims release happens after one conversion. I will extend it to say release also happens when no job arrived, so the method is still single-use per instance. The comment above the old loop about the manager's timeout goes away with the loop.

Edge cases. With the setting at zero or negative, the helper never computes a remaining time and waits in three-second steps for ever, exactly as now. With the setting at 1, the first round waits one second and the next returns false. The total wait can exceed the setting slightly, by at most the part of a second lost to truncation plus the length of one `WaitForJob` call that was already under way. That is acceptable for a hang guard. A job that arrives during the last short wait is still picked up, because `WaitForJob` returning true ends the loop with true.

Take an example where the source is a file whose type has no print handler, with the default of 120 seconds. Today `printFile` either throws from `Process.Start` or returns, and `convertNextJob` prints "False" every three seconds indefinitely. The xlsx2pdf process never exits and the queue is never released. With the bound, about forty three-second waits pass. Then the console shows "No print job arrived within 120 seconds; nothing was converted.", `ReleaseCom` runs and the method returns the count read at the start, for example "0".

In the normal case, say an xlsx file printed by a program that exits after spooling, with `FormatIndex` 0, the job arrives on the first or second wait. The code then prints the count, sets the profile and the "Pdf" output format, and calls `ConvertTo(TargetFile)` just as before. Nothing observable changes apart from the wait being inside the `try`.

A test with a fake or real queue should pin down a few things. No job and a small timeout returns the initial count, leaves no output file and still releases the queue. A job arriving before the limit is converted. A timeout of zero keeps polling past any limit. For `printFile`, a program that does not exit must let the method return after roughly the configured time instead of blocking.

@@ -17,6 +17,11 @@
         public string SourceFile = string.Empty;
         public string TargetFile = string.Empty;
         public int FormatIndex = 0;
+        /// <summary>
+        /// Upper bound, in seconds, for waiting on the printing program in printFile and for a
+        /// print job in convertNextJob. Zero or less waits without limit.
+        /// </summary>
+        public int TimeoutSeconds = 120;
         /// <summary>
         /// Index is FormatIndex; slots 7 and 8 are empty strings, so only 0-6 and 9 name an output
         /// format.
@@ -41,8 +46,24 @@
              
              Process process = Process.Start(startInfo);
             // Waits for the opening program to exit so the print job is spooled before the queue
-            // is polled.
-            if (process != null) process.WaitForExit();
+            // is polled, but no longer than TimeoutSeconds; some programs stay open after printing,
+            // and convertNextJob still waits for the job itself.
+            if (process != null)
+            {
+                if (TimeoutSeconds > 0)
+                {
+                    long milliseconds = (long)TimeoutSeconds * 1000;
+                    int wait = milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+                    if (!process.WaitForExit(wait))
+                    {
+                        Console.WriteLine("Printing program did not exit within " + TimeoutSeconds.ToString() + " seconds; continuing.");
+                    }
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
+            }
             
         }
 
@@ -50,20 +71,18 @@
         {
             string count = queue.Count.ToString();
 
-            bool hasJob = false;
-
-            // Polls in 3-second waits until the printer delivers a job; the manager's timeout aborts
-            // the thread that runs this.
-            while (hasJob == false)
-            {
-                hasJob = queue.WaitForJob(3);
-                Console.WriteLine(hasJob.ToString());
-            }
-
-            Console.WriteLine(queue.Count.ToString());
-
             try
             {
+                // Waits for the printer to deliver a job, but no longer than TimeoutSeconds; the
+                // queue is still released below when nothing arrives.
+                if (!waitForJob())
+                {
+                    Console.WriteLine("No print job arrived within " + TimeoutSeconds.ToString() + " seconds; nothing was converted.");
+                    return count;
+                }
+
+                Console.WriteLine(queue.Count.ToString());
+
                 pdfforge.PDFCreator.UI.ComWrapper.PrintJob job = queue.NextJob;
 
                 // The profile is set first, then its OutputFormat setting is overridden.
@@ -85,13 +104,37 @@
             }
             finally
             {
-                // The queue is released after one conversion, even a failed one, so this method can
-                // run only once per instance.
+                // The queue is released after one conversion, even a failed one, and also when no
+                // job arrived in time, so this method can run only once per instance.
                 queue.ReleaseCom();
             }
 
 
             return count;
+        }
+
+        private bool waitForJob()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool hasJob = false;
+
+            // Polls in waits of at most 3 seconds; with TimeoutSeconds above zero it gives up once
+            // that many seconds have passed without a job.
+            while (hasJob == false)
+            {
+                int wait = 3;
+                if (TimeoutSeconds > 0)
+                {
+                    long remaining = (long)TimeoutSeconds - (long)watch.Elapsed.TotalSeconds;
+                    if (remaining <= 0) return false;
+                    if (remaining < wait) wait = (int)remaining;
+                }
+
+                hasJob = queue.WaitForJob(wait);
+                Console.WriteLine(hasJob.ToString());
+            }
+
+            return true;
         }
 
         private pdfforge.PDFCreator.UI.ComWrapper.JobQueue CreateQueue()
